An aggregate relocation request can contradict itself without the caller finding out from the class. The source and destination can name the same node, and the aggregate list can be empty, hold blank entries or repeat a name. Callers should be able to ask a filled-in request, before sending it, for readable descriptions of all these problems together, and get nothing back when there are none. Asking must be optional: assigning any value keeps working as today, nothing throws, and the XML that goes out does not change. Values not yet assigned remain the business of the existing required markers.

The request class is a plain carrier for the values of an aggr-relocation call. The setters for AggregateList, DestinationNodeName and SourceNodeName store whatever they receive, and the header comment says outright that nothing compares the two node names or checks the contents of the list. The Required attribute sits on all three, but by its name it probably only speaks to whether a value is there. It sees one property at a time, so it is not a natural home for a rule about two of them.

That leaves a gap particular to relocation. Moving aggregates from a node to itself makes no sense, and neither does a relocation with no aggregates in it. A blank entry names nothing, and a repeated name asks for the same move twice. All of these can be read straight off the object before any request leaves the machine, yet today each caller has to write that inspection again or wait for whatever the filer answers.

I want the request to answer the question itself, through one public method, GetRelocationProblems, that returns a list of sentences. An empty list means none of these problems was found. I prefer a list to a single boolean because the problems are independent: a script that builds the list from user input can have a wrong destination and a duplicate at the same time, and it helps to show both in one go.

The obvious alternative is to throw from the setters. I reject it for two reasons. Object initialisers assign properties in whatever order the caller writes them, so a comparison of source and destination would have to live in both setters and would fire halfway through a legitimate reassignment. Swapping the two names on an existing request, for instance, passes through a moment where both are equal. It would also break code that assigns odd values today and gets away with it, and this feature has no business doing that.

A second alternative is a new validation attribute beside Required. That would need a type outside this class, and probably support in whatever reads the attributes, which is more machinery than one request shape justifies. It would also make the check compulsory, whereas I want it to be something a caller chooses to run.

The shape of the member matters because this class is serialized. XmlSerializer skips most properties that have no setter, but it does write a public property of a collection type even when it is read-only. A Problems property returning a list could therefore end up as an extra element inside aggr-relocation. A method is invisible to the serializer, so the body sent to the filer stays exactly what the existing properties produce. I record that reason in the method's comment, since turning it into a property later would look like harmless tidying.

Take a request with SourceNodeName "node-a", DestinationNodeName "node-a" and AggregateList holding "aggr1", "aggr1" and a single space. Under the present lines all three assignments succeed and the class has nothing to say about any of them. With the new method the assignments still succeed, and calling it returns three sentences in this order: "Source and destination are the same node: node-a.", "Aggregate aggr1 is listed more than once." and "Aggregate list entry 3 is blank." With "node-b" as the destination and only "aggr1" in the list, the result is empty.

The order is fixed: the node comparison comes first, then the list findings by position. A repeated name is reported once however often it recurs, at the point of its second appearance. For "aggr1", "", "aggr1", "aggr1" the result is the blank entry at position 2 followed by one sentence about aggr1. Positions count from one, because the text is meant for a person reading a script's output and not for indexing.

Unassigned values need a deliberate choice. A null AggregateList is not the same as an empty array: the first has not been filled in, and Required already marks that property, so I leave it alone. The second has been filled in with nothing, and that gets its own sentence. For the nodes, if the source is null or empty there is no comparison, which keeps a half-built request from claiming that two missing names are the same node. An empty destination can never equal a non-empty source, so it needs no test of its own.

I compare names exactly, with ordinary string equality, for nodes and aggregates alike. Ignoring case might catch a few more slips, but it would rest on an assumption about how the filer treats names, and nothing in this class supports that. A false alarm about two distinct aggregates is worse than silence about a doubtful pair. For the same reason I do not trim names before comparing them. Trimming only serves to decide whether an entry is blank, and the stored array is never modified.

To find repeats, a small list of names already seen is enough, with a second one for names already reported. The lookup is linear, but the number of aggregates in one relocation is small, so a hashed set would buy nothing noticeable. Both come from System.Collections.Generic, the only import this needs. I write it with the global:: prefix, because the existing serialization import does so, probably to avoid a clash with a namespace of a similar name.

Several comments have to move with the behaviour. The header sentence denying any comparison or list check becomes false, so it now says that the check exists, runs on request, and is not called by the setters. The note above the source field remains right that no format check is applied, but it would mislead by omission, so it gains a sentence about the comparison. The three public properties get short summaries pointing to the method, because someone filling them in from an editor sees those and not the comments on private fields.

I leave the four optional switches out of it. The header describes them as sent only when a caller assigns them, and whether some combination is unwise depends on the filer and not on the request contradicting itself. Reporting on them would mean inventing policy here.

A test should pin down the clean request giving an empty result, the same-node case, a null list against an empty one, blank entries made of null, an empty string and spaces, and a triple repeat producing a single sentence. It should also check that names differing only in case are not reported. One more case is worth having: serialize a request before and after calling the method and compare the two texts, which guards both the promise that nothing is modified and the reason for choosing a method.

@@ -2,11 +2,12 @@
  * Request shape for aggr-relocation, linked by NaApi to AggrRelocationResult. AggregateList,
  * SourceNodeName and DestinationNodeName are required. Four optional bool? switches each carry a
  * Specified flag set by their setters, so XmlSerializer sends only the switches a caller assigned.
- * Nothing in this class compares the source and destination names or checks the contents of the
- * list.
+ * GetRelocationProblems compares the source and destination names and checks the contents of the
+ * list when a caller asks for it. The setters do not call it and accept any value.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr830
 {
+  using global::System.Collections.Generic;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
 
@@ -38,10 +39,14 @@
     public bool IsRelocateToHigherVersionSpecified;
     /// <summary>
     /// Required like DestinationNodeName; both are plain strings, and this class applies no format
-    /// check to either.
+    /// check to either. GetRelocationProblems only compares the two with each other.
     /// </summary>
     private string SourceNodeNameField;
 
+    /// <summary>
+    /// Names of the aggregates to relocate. Any array is accepted here; GetRelocationProblems
+    /// reports an empty list, blank entries and repeated names.
+    /// </summary>
     [Required]
     [XmlArray("aggregate-list")]
     [XmlArrayItem("string")]
@@ -57,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Node that receives the aggregates. GetRelocationProblems reports a destination that is the
+    /// same as SourceNodeName.
+    /// </summary>
     [Required]
     [XmlElement("destination-node-name")]
     public string DestinationNodeName
@@ -127,6 +136,10 @@
       }
     }
 
+    /// <summary>
+    /// Node that gives up the aggregates. GetRelocationProblems reports a source that is the same
+    /// as DestinationNodeName.
+    /// </summary>
     [Required]
     [XmlElement("source-node-name")]
     public string SourceNodeName
@@ -140,5 +153,64 @@
         this.SourceNodeNameField = value;
       }
     }
+
+    /// <summary>
+    /// Describes what makes this request contradict itself: a source that is also the destination,
+    /// a list without entries, blank entries, and names listed more than once. The result is empty
+    /// when none of these apply. Names are compared exactly, and nothing in the request is changed.
+    /// Values that are not assigned yet are left to Required. This is a method because XmlSerializer
+    /// would write a public collection property even if it had no setter.
+    /// </summary>
+    public IList<string> GetRelocationProblems()
+    {
+      List<string> problems = new List<string>();
+      this.AddNodeProblems(problems);
+      this.AddAggregateListProblems(problems);
+      return problems;
+    }
+
+    private void AddNodeProblems(List<string> problems)
+    {
+      if (string.IsNullOrEmpty(this.SourceNodeNameField))
+      {
+        return;
+      }
+      if (this.SourceNodeNameField == this.DestinationNodeNameField)
+      {
+        problems.Add("Source and destination are the same node: " + this.SourceNodeNameField + ".");
+      }
+    }
+
+    private void AddAggregateListProblems(List<string> problems)
+    {
+      if (this.AggregateListField == null)
+      {
+        return;
+      }
+      if (this.AggregateListField.Length == 0)
+      {
+        problems.Add("The aggregate list is empty.");
+        return;
+      }
+      List<string> seen = new List<string>();
+      List<string> repeated = new List<string>();
+      for (int index = 0; index < this.AggregateListField.Length; index++)
+      {
+        string name = this.AggregateListField[index];
+        if (name == null || name.Trim().Length == 0)
+        {
+          problems.Add("Aggregate list entry " + (index + 1) + " is blank.");
+        }
+        else if (!seen.Contains(name))
+        {
+          seen.Add(name);
+        }
+        else if (!repeated.Contains(name))
+        {
+          repeated.Add(name);
+          problems.Add("Aggregate " + name + " is listed more than once.");
+        }
+      }
+    }
   }
 }
